Each test session leaves its temporary directories behind: the phone's data directory and one directory per picked file, such as the tiny picture that every upload writes. Across a full test run these pile up in the system temp folder and are never cleaned. The session should remove what it created when it is disposed. Setting the `CIVIC_KEEP_TEMP` environment variable should keep them, so a failing test's files can still be looked at. Tests should also be able to find the phone's data directory for a session, to check what the phone keeps on disk.

The session helper creates temporary directories in two places. The constructor calls Directory.CreateTempSubdirectory("civic-test-") and hands its FullName straight to the phone as dataDir, without keeping it. WithFile calls Directory.CreateTempSubdirectory("civic-pick-") on every call and writes the chosen bytes there before pointing CIVIC_PICK_FILE at the file. Dispose disposes the phone and stops and disposes the server, and that is all. Nothing ever deletes these directories.

Here is an example. A test that starts a session and calls Upload twice today leaves three directories in the temp folder: one civic-test- directory holding whatever the phone wrote, and two civic-pick- directories, each holding a tiny.png made of the Png bytes. Every test in the suite adds to that. Once the session tracks and removes what it made, the same test leaves nothing behind. With CIVIC_KEEP_TEMP set to any non-empty value, all three directories stay exactly as they are today.

The session already owns the lifetime of the server and the phone, so it is the right owner for their scratch space too. I will route both creations through one small private TempDir helper. It makes the directory, records it in a list and returns the path. Dispose then deletes everything in the list.

I considered deleting the pick directory in WithFile's finally, next to where CIVIC_PICK_FILE is cleared. I rejected it. Preview reads the file the image source points at after the commands have run, and it is not obvious where that file lives. Removing the picked directory early could pull it out from under a later Preview call. Deleting everything at dispose is safe for any order of calls within a test.

The data directory also becomes a DataDir property. The constructor needs the path for the phone anyway, and exposing it costs nothing. It lets a test check what the phone keeps on disk, in the same spirit as Read looks into the server's Store. Existing callers only use Server, Store, Phone and the helper methods, so adding a property changes nothing for them.

Ordering in Dispose matters. The phone probably keeps files open in its data directory, and the server may still be flushing, so deletion must come after Phone.Dispose and after the server has stopped. I will wrap the existing two steps in try and do the deletion in finally. That way the directories still go even if shutting down throws, and that exception still propagates as it does today.

Deletion must never fail a test. A file still held open, or a directory already gone, surfaces as IOException, which includes DirectoryNotFoundException. A permission problem surfaces as UnauthorizedAccessException. Both are caught per directory, so one stuck directory does not stop the others from being removed.

The keep option reads CIVIC_KEEP_TEMP at dispose time and treats any non-empty value as "keep". This matches how CIVIC_PICK_FILE is already driven through the environment. It touches nothing the server or phone rely on, since only the test helper reads it.

A test could pin this down two ways. Start a session, note DataDir, dispose, and assert that the directory no longer exists. Then do the same with CIVIC_KEEP_TEMP set and assert that it survives.

@@ -18,13 +18,26 @@
         public WebApplication Server { get; }
         public Store Store { get; }
         public Civic.Phone.Phone Phone { get; }
+        /// <summary>The phone's data directory for this session, to look into what it keeps on disk.</summary>
+        public string DataDir { get; }
+
+        // Every temporary directory the session makes; removed on dispose unless CIVIC_KEEP_TEMP is set.
+        readonly List<string> tempDirs = new List<string>();
 
         Session()
         {
             Server = Task.Run(() => ServerApp.StartAsync("http://127.0.0.1:0")).GetAwaiter().GetResult();
             Store = Server.Services.GetRequiredService<Store>();
-            Phone = new Civic.Phone.Phone(dataDir: Directory.CreateTempSubdirectory("civic-test-").FullName, apiUrl: Server.Urls.First() + "/api/");
+            DataDir = TempDir("civic-test-");
+            Phone = new Civic.Phone.Phone(dataDir: DataDir, apiUrl: Server.Urls.First() + "/api/");
             Phone.Start();
+        }
+
+        string TempDir(string prefix)
+        {
+            string dir = Directory.CreateTempSubdirectory(prefix).FullName;
+            tempDirs.Add(dir);
+            return dir;
         }
 
         /// <summary>A fresh server and phone; signed in as the given seed user when one is named.</summary>
@@ -48,7 +61,7 @@
         /// <summary>Runs the commands while the phone's gallery, camera and file pickers hand back a file of these bytes.</summary>
         public string WithFile(string name, byte[] bytes, params string[] commands)
         {
-            string file = Path.Combine(Directory.CreateTempSubdirectory("civic-pick-").FullName, name);
+            string file = Path.Combine(TempDir("civic-pick-"), name);
             File.WriteAllBytes(file, bytes);
             Environment.SetEnvironmentVariable("CIVIC_PICK_FILE", file);
             try { return Do(commands); }
@@ -89,9 +102,27 @@
 
         public void Dispose()
         {
-            Phone.Dispose();
-            // Off the phone's main thread, whose loop no longer runs.
-            Task.Run(async () => { await Server.StopAsync(); await Server.DisposeAsync(); }).GetAwaiter().GetResult();
+            try
+            {
+                Phone.Dispose();
+                // Off the phone's main thread, whose loop no longer runs.
+                Task.Run(async () => { await Server.StopAsync(); await Server.DisposeAsync(); }).GetAwaiter().GetResult();
+            }
+            finally { DeleteTempDirs(); }
+        }
+
+        /// <summary>Removes the session's temporary directories, unless CIVIC_KEEP_TEMP asks to keep them for a look after a failing test.</summary>
+        void DeleteTempDirs()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("CIVIC_KEEP_TEMP")))
+                return;
+            foreach (string dir in tempDirs)
+            {
+                // A file still held open stays behind rather than failing the test.
+                try { Directory.Delete(dir, recursive: true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
     }
 }
